The pie chart labels each slice with only the nested item's name. To read how large a slice is, the viewer has to judge the angle by eye. That is hard for slices of similar size and impossible for thin ones. I would like an opt-in option that adds each slice's share of the total as a percentage to its label, with a configurable number of decimals. Hovering and clicking should still work over the whole visible label. When the option is off, existing dashboards, callers and saved data must behave exactly as they do today.

Today DrawItem loops over NestedItems. For each index it draws the shaded sector mesh, then calls DrawText with NestedItems[i].Name at the translated label point. It measures that same name with Measure2dText to build the hit rectangle. The slice sizes come from UpdateMesh. UpdateMesh copies every nested item's Value into dbValues and hands that list to the circle diagram. The angles drawn on screen are therefore proportional to dbValues, but no number appears anywhere in the chart. That gap is the whole issue. The data behind each slice is already in the class and is simply never shown.

The addition needs a few parts. The first is a switch that turns percentages on, with its default off so every current caller keeps plain names. The second is a small setting for the decimal count. The third is one place that builds the label text for a slice index. DrawItem then uses that text both for drawing and for measuring. Measuring the same string matters. The hit area is derived from labelBounds: three label widths wide, starting one width to the left. If the label grows to include "(25%)" but only the name were measured, the hover zone would be narrower than the visible text, and clicks on the percentage part would miss. Routing both calls through one local label variable keeps them in step.

For the label builder, I take the share from dbValues rather than from NestedItems[i].Value. dbValues is the list the meshes were last built from. If someone changes a nested item's Value without a new NestedItems list or a FullWidth change, UpdateMesh does not run and the drawn sector keeps its old angle. A percentage read from dbValues then still matches what the viewer sees, whereas one read live from the item would disagree with the geometry. The name still comes from NestedItems[index], as today. A guard on index >= dbValues.Count falls back to the bare name, so a mismatch between the two lists cannot throw from the label code.

The total is the plain sum of dbValues. If it is zero, the builder returns the bare name instead of dividing by zero and printing "NaN%" or "∞%". The circle diagram probably does not draw sensible sectors for negative values anyway, so I do not add special handling for them beyond the zero check.

The decimal count is clamped to 0 through 4 before it is turned into an "F" format string. A negative count would otherwise produce a format like "F-1", and a large one only adds noise to a small on-screen label. The number uses the current culture's ToString, like other UI text, so no new import is needed.

I also looked at persistence. The class has a parameterless constructor that its comment calls mandatory for Json serialization/deserialization, and the file already imports System.Text.Json.Serialization. Two new public properties would, by default, start appearing in serialized dashboards. The request is explicit that saved data must not change. I therefore mark both properties [JsonIgnore]. A pie restored from saved data shows plain names until something sets the option again, which matches how such a pie behaves today. Persisting the setting can be a separate decision if it is ever wanted.

Construction paths need the option too. The full constructor gets a trailing optional showPercentages parameter defaulting to false. It is assigned before NestedItems, and because it is trailing and optional, existing positional and named calls compile unchanged. FromAnother gets a trailing optional bool? showPercentages, following the pattern of its other nullable arguments: null falls back to the source item. The source is typed as DashboardItem and is usually not a pie, so the fallback reads the setting only when the source is a DashboardItemPie and otherwise uses false. PercentageDigits is copied from a pie source the same way, or else stays 0. The component code calls DashboardItemPie.FromAnother(inherit) and then sets pie.NestedItems. That call passes no new argument, so its pie still gets false and behaves as before. The summary comment on FromAnother needs a sentence about this fallback, since "each argument falls back to the source item's value" would otherwise be misleading for a value that most sources do not have.

I considered two alternatives. One was to compute percentages inside UpdateMesh and cache a list of label strings. Names can change independently of values, though, and the cache would need the same invalidation as the meshes. Building the string per draw from dbValues is cheap: one pass over a handful of doubles per slice. The other was to print the raw Value instead of a share. Raw values already mean something per item through units, but the chart's job is proportion, and a share is what the angle cannot communicate precisely.

Here is an example. Take three nested items named A, B and C with values 30, 10 and 60 and the option on. dbValues is [30, 10, 60] and the total is 100. With the present code the labels read "A", "B" and "C". With the option on and PercentageDigits 0, they read "A (30%)", "B (10%)" and "C (60%)". With the option off they stay "A", "B" and "C". Each hit rectangle is built from Measure2dText of the drawn label, so the hover areas widen with the longer text, still at three times the label width.

Second example: three items each with value 1 and PercentageDigits 1. The total is 3, each share is 33.333…, and "F1" formats it as "33.3". The labels read "A (33.3%)" and so on. If all values are 0, the total is 0 and the labels fall back to the bare names. If PercentageDigits is set to 9, it is clamped to 4 and the labels show "33.3333%".

Nothing else in the draw path changes. Mesh placement, text points, the expand cross and the order in which hit rectangles are added are all untouched. Contains still maps index i of HitRectangles to NestedItems[i], so hover resolution is unaffected apart from the larger areas. Its comment about slice order stays true.

A test should pin down several things. With ShowPercentages false, GetSliceLabel returns exactly the item name for every index. With it true and values 30, 10, 60, the labels are "A (30%)", "B (10%)" and "C (60%)" once UpdateMesh has run with a nonzero FullWidth. An all-zero value list returns bare names. The digits are clamped at both ends. FromAnother on a non-pie source leaves ShowPercentages false, while a pie source with the option on passes it to the clone. An explicit showPercentages argument overrides the source either way.

@@ -62,6 +62,20 @@
         public double FullWidth { get => _fullWidth; set { if (_fullWidth != value) { _fullWidth = value; UpdateMesh(); } } }
 
         /// <summary>
+        /// When true, each slice label is followed by that slice's share of the total of all slice
+        /// values, for example "A (30%)". Off by default, so labels show only the item name. Not
+        /// serialized, so saved dashboards keep their current format.
+        /// </summary>
+        [JsonIgnore]
+        public bool ShowPercentages { get; set; } = false;
+
+        /// <summary>
+        /// Number of decimals shown in the slice percentage; values outside 0 to 4 are clamped.
+        /// </summary>
+        [JsonIgnore]
+        public int PercentageDigits { get; set; } = 0;
+
+        /// <summary>
         /// Puts every slice's hit area back to the base DefaultRectangle and recurses into the
         /// children, so stale areas from an earlier frame cannot catch the mouse.
         /// </summary>
@@ -92,9 +106,10 @@
 
         public List<double> dbValues = new List<double>();
 
-        public DashboardItemPie(string name, string description, double minValue, double maxValue, double value, bool showChildren = true, Color? color = null, Color? textColor = null, int? priority = null, string units = "", int? digits = null, DashboardItem parent = null, List<DashboardItem> nestedItems = null)
+        public DashboardItemPie(string name, string description, double minValue, double maxValue, double value, bool showChildren = true, Color? color = null, Color? textColor = null, int? priority = null, string units = "", int? digits = null, DashboardItem parent = null, List<DashboardItem> nestedItems = null, bool showPercentages = false)
             : base(name, description, minValue, maxValue, value, showChildren, color, textColor, priority, units, digits, parent)
         {
+            ShowPercentages = showPercentages;
             NestedItems = nestedItems;
         }
 
@@ -105,7 +120,9 @@
 
         /// <summary>
         /// Builds a pie item from another item; each argument left null or empty falls back to the
-        /// source item's value.
+        /// source item's value. The percentage setting falls back to the source's only when the
+        /// source is itself a pie, and is off otherwise; a pie source also passes on its
+        /// percentage digits.
         /// </summary>
         public static DashboardItemPie FromAnother(DashboardItem inheritedItem,
         string name = "",
@@ -119,7 +136,8 @@
         int? priority = null,
         DashboardItem parent = null,
         List<IGH_GeometricGoo> geometries = null,
-        List<Guid> guids = null)
+        List<Guid> guids = null,
+        bool? showPercentages = null)
         {
             var clone = new DashboardItemPie()
             {
@@ -134,7 +152,9 @@
                 ShowChildren = showChildren ?? inheritedItem.ShowChildren,
                 AssociatedGeometry = geometries ?? inheritedItem.AssociatedGeometry,
                 RhinoGuids = guids ?? inheritedItem.RhinoGuids,
-                Parent = parent ?? inheritedItem.Parent
+                Parent = parent ?? inheritedItem.Parent,
+                ShowPercentages = showPercentages ?? (inheritedItem as DashboardItemPie)?.ShowPercentages ?? false,
+                PercentageDigits = (inheritedItem as DashboardItemPie)?.PercentageDigits ?? 0
             };
 
             // Widens the range to include the value. For example, a value of 12 with min 0 and max
@@ -266,8 +286,11 @@
             {
                 var disp = new DisplayMaterial(NestedItems[i].Color);
                 dp.DrawMeshShaded(DisplayMesh[i], disp);
-                DrawText(translatedPoints[i], dashboard, dp, indent, NestedItems[i].Name);
-                var labelBounds = dp.Measure2dText(NestedItems[i].Name, translatedPoints[i], true, 0.0, dashboard.FontSize, dashboard.FontBarDefault);
+                string label = GetSliceLabel(i);
+                DrawText(translatedPoints[i], dashboard, dp, indent, label);
+                // Measuring the drawn label, percentage included, keeps the hit area as wide as
+                // the visible text.
+                var labelBounds = dp.Measure2dText(label, translatedPoints[i], true, 0.0, dashboard.FontSize, dashboard.FontBarDefault);
                 // The hit area is three label widths wide and three font sizes tall, starting one
                 // width to the left and one size up. For example, a 40-pixel label at X 100 is
                 // clickable from 60 to 180.
@@ -322,6 +345,26 @@
 
 
 
+        /// <summary>
+        /// Text shown next to slice <paramref name="index"/>: the nested item's name, followed by
+        /// its share of the total when ShowPercentages is on. The share uses dbValues, the values
+        /// the meshes were last built from, so the label agrees with the drawn slice size. A zero
+        /// total falls back to the bare name.
+        /// </summary>
+        public string GetSliceLabel(int index)
+        {
+            string name = NestedItems[index].Name;
+            if (!ShowPercentages || index >= dbValues.Count) { return name; }
+
+            double total = 0;
+            foreach (var v in dbValues) { total += v; }
+            if (total == 0) { return name; }
+
+            int digits = Math.Max(0, Math.Min(4, PercentageDigits));
+            double percentage = dbValues[index] / total * 100;
+            return $"{name} ({percentage.ToString("F" + digits)}%)";
+        }
+
         public void UpdateMesh()
         {
             if (FullWidth != 0)
